The server stand-in used by the tests can only be handed one thing to serve from its data folder: the text of `version.info`. Any test that needs the server to answer with other content of its own has no way to set that up, although the server already serves files from that folder before its built-in data. Tests should be able to give the stand-in any set of files, by path under that folder, alongside or instead of a version. Each run's folder should also be removed when the server is disposed, since today it stays behind in the temp directory.

Today the `Server` constructor takes a single optional `version`. When it is null, no data folder is made and the stand-in is started with only a port, so it serves its built-in data. When it is given, the constructor makes a temp folder named with `cinema-server`, writes the text into `version.info` there and passes the folder as the second argument. The usage line of the stub program, `Server PORT [DATADIR]`, takes that folder as an optional argument, and the comment above the class says the server serves the files of that folder first. So the ability to override any of the server's content is already there in the stand-in. The test helper just exposes it for one file name only.

The gap matters for any test that wants the server to return something unusual, such as a missing or malformed answer for some path. At present such a test would have to make its own temp folder and start the process by hand, repeating the port, argument and "listening" handshake logic that the helper already owns. I would rather widen the helper.

I plan to add a second optional parameter, a dictionary from a path relative to the data folder to the text to put there. Keeping `version` first and optional, with the new parameter also defaulting to null, means `new Server()` and `new Server("…")` compile and behave as they do now. I prefer this over a `params` tuple overload because an overload next to a constructor whose only parameter is optional makes it unclear which one `new Server("x")` binds to. A separate method that writes files after start is not safe either, because I do not know whether the stand-in reads its folder lazily. The dictionary is also easy to write as an initializer in a test. Text content is enough, since `version.info` is text and the stub's folder files are presumably read the same way.

The folder is created when `version` is non-null or the dictionary has any entries. An empty dictionary alone therefore starts the server exactly like `new Server()`, with no folder argument. Each file goes through one small local writer that first creates the file's parent directories, the same way `World.Video` does with `Path.GetDirectoryName`, so nested paths such as `extra/notes.txt` work. `version` is written first and the dictionary after. If a test lists `version.info` among its files too, the dictionary entry wins. I think that is the least surprising order, because the explicit file is the more specific request.

The folder path has to outlive the constructor, so the local `string dir` becomes a `readonly` field. `Dispose` then deletes it after killing the process and waiting for it to exit. It swallows `IOException` in the same way `World.Dispose` does, so a file still held open on some platform cannot fail a test during teardown. Waiting for the exit before deleting matters, because the process may still have files in the folder open until it is gone. When no folder was made, `dir` stays null and `Dispose` only stops the process as before. The class comment also has to change: besides the fallback rule, it should say how the files get there and that the folder goes away with the server.

Here are two examples. With `new Server("2.0")`, the current code makes a folder holding `version.info` containing `2.0`, passes it, and leaves it in temp forever. The new code does the same and then removes the folder on dispose. With `new Server(files: new Dictionary<string, string> { ["extra/notes.txt"] = "hi" })`, the current code cannot be called at all. The new code makes a folder with `extra/notes.txt` and no `version.info`, so the server serves its own version but that one file from the folder.

A test for this helper should start a stand-in with one extra file and fetch that path from `Url`, expecting the given text back. It should also check that an unlisted path still gets the built-in answer and that the folder no longer exists after disposal. Existing callers such as the online tests, which only read `s.Url`, are unaffected.

One remaining edge case is a failed start. If the "listening" line never comes, the constructor throws before any `Dispose` can run, so a freshly written folder would stay behind. That is the same as today for the version case, and I leave it as it is.

@@ -68,27 +68,42 @@
 }
 
 // The server stand-in on a free port of 127.0.0.1, serving its data, or the files of dataDir first.
+// A test hands it the files to put there: the version it reports (version.info) and any others, by
+// their path under that folder, which win over the version; the folder goes away with the server.
 public sealed class Server : IDisposable
 {
 	readonly Process p;
+	readonly string dir;
 	public readonly string Url;
 
-	public Server(string version = null)
+	public Server(string version = null, IDictionary<string, string> files = null)
 	{
 		int port = World.FreePort();
 		Url = "http://127.0.0.1:" + port;
 		string args = $"\"{Path.Combine(AppContext.BaseDirectory, "Server.dll")}\" {port}";
-		if (version != null)
+		if (version != null || files?.Count > 0)
 		{
-			string dir = Directory.CreateTempSubdirectory("cinema-server").FullName;
-			File.WriteAllText(Path.Combine(dir, "version.info"), version);
+			dir = Directory.CreateTempSubdirectory("cinema-server").FullName;
+			void Write(string relative, string content)
+			{
+				string path = Path.Combine(dir, relative);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, content);
+			}
+			if (version != null) Write("version.info", version);
+			foreach (var f in files ?? new Dictionary<string, string>()) Write(f.Key, f.Value);
 			args += $" \"{dir}\"";
 		}
 		p = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true });
 		if (p.StandardOutput.ReadLine()?.StartsWith("listening") != true) throw new Exception("server did not start");
 	}
 
-	public void Dispose() { p.Kill(true); p.WaitForExit(); }
+	public void Dispose()
+	{
+		p.Kill(true);
+		p.WaitForExit();
+		if (dir != null) try { Directory.Delete(dir, true); } catch (IOException) { }
+	}
 }
 
 public static class Shown
